When a shop login goes wrong in this dialog, the log has nothing to say about it. A refused account number, a rejected auth code or a failed save leaves at most a message box. An error reply to the shop-info query leaves no trace at all, although the shop is still saved without its details.

Have each login attempt leave entries that show how far it got, for which account, and why it stopped. The auth code and rejected account input must never be written out. Messages, results and exceptions stay as they are.

The login handler makes several decisions and talks to both a remote service and local storage, yet none of the places I am looking at writes anything to the log. What remains after a failure is what the user remembers of a message box. I want a support person to be able to read the log and say which step stopped the login, for which account, and with what error.

The worst gap is the shop-info query for an account that is not yet registered. When the reply carries an error, the block that copies the name and address is skipped and nothing else happens: no message and no record. The handler then goes on to save the shop. Someone later sees a shop with blank details and cannot tell whether the service refused the query or simply returned empty fields.

That case gets an else branch with a warning that holds the account and the reply's error text. I keep it a warning because the login continues, and stopping it there would change behaviour nobody asked to change. The successful reply gets an entry too, saying which of name, contact, phone and address are empty. Between them, the two entries separate a refused query from a sparse answer. The warning reads ErrMsg on this reply, as the handler already does on the deal-list reply. Both expose IsError, so they probably share a base type, and compiling will settle that.

The auth check is the step most likely to fail. Today an error reply and a thrown exception both produce a box with the same four-line hint about the code, although one means the service answered and the other may be a network fault. I log the first as a warning with ErrMsg and the second as an error with the whole exception, so the type, stack and inner exceptions survive where the box shows only ex.Message.

I also measure how long that check takes, with a Stopwatch started just before the try. A failure after a few milliseconds and one after a long wait point to different causes, and the message box cannot show that. In the exception branch the watch is still running when I read it, which is fine, because ElapsedMilliseconds can be read at any time. An entry written before the call also matters: if the call hangs, the log ends with the start entry and the culprit is clear.

The auth code itself must stay out of the log, but knowing nothing about it makes a rejection hard to interpret. A small private helper, DescribeInput, reports only the length and the counts of digits, whitespace and non-ASCII characters. For a code entered as "ab c" the present lines show the service's refusal and nothing more. The new entry adds a length of 4, no digits, one whitespace character and no non-ASCII characters, which is enough to suspect a bad paste. An empty code shows up as length 0.

The same helper serves the account box when its content is refused. Logging the raw text there would be tempting, but a user can easily put the auth code in the wrong box, and then the log would hold it. So the rejected text is described, not quoted. Once the number has passed its checks, the later entries use QQ in full, because they would be useless without the account.

For "1234" the length test `qq.Length < 5` is true, so the user sees the existing prompt and the handler returns. That stays, and in addition the log records length 4 with 4 digits. For five full-width digits the length test passes and the failure surfaces in the following catch. The log then shows length 5, zero digits and five non-ASCII characters, which explains at once why something that looks like a number was turned down.

That example is why the helper compares against '0' and '9' and does not call char.IsDigit, which also accepts full-width digits and would report five of them. The bare catch after the format check becomes a typed one so that I can log the exception's type name. I leave out its message on purpose, since newer runtimes quote the offending input in a FormatException. The type is enough to tell a format error or an overflow from the plain Exception that is thrown deliberately just above.

The saves are different, because nothing around biz.Update or biz.Add catches an exception in this handler. I wrap each call, log the account with the exception, and use a bare throw so that the same exception continues on its way. Swallowing it or showing a new box would be a change in behaviour. If some outer handler also logs it, which still has to be checked, there will be two entries, and the one from here is the one that names the operation and the account.

After a new shop is added, the record is read back and handed to the LoginInfo constructor. If the read returns null, the constructor probably fails with an error that says nothing about storage. I log the missing record at both reads but do not guard the constructor call, so whatever happens today still happens. The second read uses the type and identifier held by the object that was given to the editor, so its entry prints those two values.

The editor's result deserves a line as well. If it returns OK, the shop is read again, and otherwise the earlier copy is kept without any sign. Together with the entry about empty shop details, this tells a reader whether blank fields were left by a cancelled editor. An entry just before DialogResult is set marks the attempt as complete, so an attempt without it is known to have ended early.

One caller creates the dialog and sets QQ from an existing shop's ShopIdent, so a repeat login arrives with the number preset. I note at debug level, when the form loads, whether a number was preset, as this separates a renewed authorisation from a new shop. That caller needs no change, because no public member, message text or dialog result is touched.

A test should feed DescribeInput an empty string, plain digits, full-width digits and text with an inner space, and check the four counts. With a log4net memory appender, it should also pin down that an error reply to the shop-info query yields one warning while the login still continues, that a failing Add is logged and the same exception escapes, and that no entry composed here contains the auth code. What the SDK puts into its own exception or error texts is outside my control and should be checked once against a real refusal.

@@ -65,6 +65,8 @@
                 this.txtAccount.Properties.ReadOnly = true;
             }
             this.Text += string.IsNullOrEmpty(QQ) ? "" : (" - " + QQ);
+            // A preset number means an existing shop is renewing its auth code.
+            Logger.DebugFormat("打开登录窗口：预设QQ={0}", string.IsNullOrEmpty(QQ) ? "无" : QQ);
         }
 
         #region 鉴权登录
@@ -106,6 +108,8 @@
             // this test and fails at the parse below.
             if (qq.Length < 5)
             {
+                // The rejected text is only described: it may be an auth code typed in the wrong box.
+                Logger.InfoFormat("登录账号过短，未继续登录：账号[{0}]", DescribeInput(qq));
                 UIHelper.ShowMessage("请输入QQ网购的登录账号(合法的QQ账号)！");
                 txtAccount.Focus();
                 return;
@@ -121,8 +125,11 @@
                     throw new Exception("QQ网购的登录账号必须是合法的QQ账号！");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The type tells a format error, an overflow and the deliberate throw apart. The
+                // message is left out because some runtimes quote the rejected text in it.
+                Logger.InfoFormat("登录账号不合法，未继续登录：账号[{0}]，原因={1}", DescribeInput(qq), ex.GetType().Name);
                 UIHelper.ShowMessage("QQ网购的登录账号必须是合法的QQ账号！");
                 txtAccount.Focus();
                 return;
@@ -142,22 +149,34 @@
             reqDealAuth.DealState = "STATE_DEAL_SUCCESS";
 
             QQBuySdk.Response.DealListResponse respDealAuth;
+            // Only the shape of the auth code is logged, never the code itself.
+            string authShape = DescribeInput(token);
+            // Written before the call, so that a call that never returns still leaves a trace.
+            Logger.InfoFormat("开始验证授权码：QQ={0}，授权码[{1}]", QQ, authShape);
+            System.Diagnostics.Stopwatch authWatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 respDealAuth = QQBuyApi.XmlClient.Execute<QQBuySdk.Response.DealListResponse>(reqDealAuth, token);
+                authWatch.Stop();
                 // On either an error response or an exception, the handler returns without setting
                 // TOKEN or DialogResult, so the dialog stays open for another try.
                 if (respDealAuth.IsError)
                 {
+                    Logger.WarnFormat("授权码验证未通过：QQ={0}，授权码[{1}]，耗时={2}ms，错误信息={3}",
+                        QQ, authShape, authWatch.ElapsedMilliseconds, respDealAuth.ErrMsg);
                     //直接提示返回的错误信息
                     UIHelper.ShowMessage(string.Format("{0}\r\n请检查您输入的授权码是否有误。\r\n提示：\r\n1.必须用合作伙伴QQ号。\r\n2.QQ号必须和获取授权码时使用的是同一个QQ号。", respDealAuth.ErrMsg), "验证出错");
                     return;
                 }
                 //获取成功，才持有该TOKEN。
                 TOKEN = token;
+                Logger.InfoFormat("授权码验证通过：QQ={0}，耗时={1}ms", QQ, authWatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the log keeps the stack and inner exceptions.
+                Logger.Error(string.Format("授权码验证时发生异常：QQ={0}，授权码[{1}]，耗时={2}ms",
+                    QQ, authShape, authWatch.ElapsedMilliseconds), ex);
                 //直接提示ex.Message
                 UIHelper.ShowMessage(string.Format("{0}\r\n请检查您输入的授权码是否有误。\r\n提示：\r\n1.必须用合作伙伴QQ号。\r\n2.QQ号必须和获取授权码时使用的是同一个QQ号。", ex.Message), "验证出错");
                 return;
@@ -176,7 +195,17 @@
                 // SPID and TOKEN are written empty and SECKEY holds the auth code; for example, QQ
                 // 123456 with code abc gives "UIN=123456|||SPID=|||SECKEY=abc|||TOKEN=".
                 loginUser.ApiLicence = string.Format("UIN={0}|||SPID={1}|||SECKEY={2}|||TOKEN={3}", QQ, "", TOKEN, "");
-                biz.Update(loginUser);// 更新授权码
+                try
+                {
+                    biz.Update(loginUser);// 更新授权码
+                }
+                catch (Exception ex)
+                {
+                    // Logged here, where the account is known; the exception still goes on unchanged.
+                    Logger.Error(string.Format("更新已有店铺的授权信息失败：QQ={0}", QQ), ex);
+                    throw;
+                }
+                Logger.InfoFormat("已更新已有店铺的授权信息：QQ={0}", QQ);
                 UserService.LoginUsers.PushOne(loginUser);
             }
             else 
@@ -208,10 +237,24 @@
                         loginUser.ShopCity = "";
                         loginUser.ShopDistrict = "";
                         loginUser.ShopAddress = shopInfo.Address ?? "";
+
+                        // Shows whether blank shop details came from the service itself.
+                        Logger.InfoFormat("已获取店铺基本信息：QQ={0}，名称为空={1}，联系人为空={2}，电话为空={3}，地址为空={4}",
+                            QQ,
+                            string.IsNullOrEmpty(loginUser.ShopName),
+                            string.IsNullOrEmpty(loginUser.SenderName),
+                            string.IsNullOrEmpty(loginUser.SenderPhone),
+                            string.IsNullOrEmpty(loginUser.ShopAddress));
                     }
+                    else
+                    {
+                        // The user sees nothing of this error, so the log is its only trace.
+                        Logger.WarnFormat("获取店铺基本信息失败，店铺将以空白资料保存：QQ={0}，错误信息={1}", QQ, resp.ErrMsg);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Logger.Error(string.Format("获取店铺基本信息时发生异常，登录中止：QQ={0}", QQ), ex);
                     UIHelper.ShowMessage(ex.ToString(), "验证出错");
                     return;
                 }
@@ -221,17 +264,40 @@
                 loginUser.ApiLicence = string.Format("UIN={0}|||SPID={1}|||SECKEY={2}|||TOKEN={3}", QQ, "", TOKEN, "");
                 
                 //保存修改结果
-                biz.Add(loginUser);
+                try
+                {
+                    biz.Add(loginUser);
+                }
+                catch (Exception ex)
+                {
+                    // As with the update above, the exception still goes on unchanged.
+                    Logger.Error(string.Format("新增店铺记录失败：QQ={0}", userCode), ex);
+                    throw;
+                }
+                Logger.InfoFormat("已新增店铺记录：QQ={0}", userCode);
 
                 // The record is read back from the store rather than reusing the object just
                 // added. If the editor, opened in Initialize mode, returns OK, it is read once
                 // more to pick up the edits; on cancel, the earlier copy is kept.
                 ShopInfo bizshop = biz.GetBy("QQBuy", userCode);
+                if (bizshop == null)
+                {
+                    Logger.ErrorFormat("新增后读不到店铺记录：QQ={0}", userCode);
+                }
                 loginUser = new LoginInfo(bizshop);
                 if (new FrmShopEdit() { ShopInfo = loginUser, ActType = ActionType.Initialize, StartPosition = FormStartPosition.CenterScreen }.ShowDialog() == DialogResult.OK)
                 {
                     bizshop = biz.GetBy(loginUser.ShopType, loginUser.ShopIdent);
+                    if (bizshop == null)
+                    {
+                        Logger.ErrorFormat("编辑后读不到店铺记录：类型={0}，标识={1}", loginUser.ShopType, loginUser.ShopIdent);
+                    }
                     loginUser = new LoginInfo(bizshop);
+                    Logger.InfoFormat("店铺资料已编辑并重新读取：QQ={0}", userCode);
+                }
+                else
+                {
+                    Logger.InfoFormat("店铺资料编辑未确认，沿用新增时的资料：QQ={0}", userCode);
                 }
 
                 // Status and licence are set here, after the reloads, because each reload replaces
@@ -251,7 +317,36 @@
 
             // Setting DialogResult closes the modal dialog with OK; this line is reached only
             // after the auth code has been accepted.
+            Logger.InfoFormat("登录完成：QQ={0}", QQ);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Describes entered text for the log by its length and kinds of characters, without
+        /// giving away the text itself.
+        /// </summary>
+        private static string DescribeInput(string text)
+        {
+            int digits = 0;
+            int spaces = 0;
+            int nonAscii = 0;
+            foreach (char c in text)
+            {
+                // char.IsDigit would also count full-width digits, which long.Parse refuses.
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    spaces++;
+                }
+                if (c > 127)
+                {
+                    nonAscii++;
+                }
+            }
+            return string.Format("长度={0}，数字={1}，空白={2}，非ASCII={3}", text.Length, digits, spaces, nonAscii);
         }
 
         /// <summary>
